When a task's exception kills the timer's worker thread, later Schedule calls say only "Timer thread has exited", with nothing about the cause. A call made while the worker is still going down may be accepted and its task never run. Schedule should fail as soon as the worker is known to have died from an exception, and its error should carry that exception. The message text and exception type should stay as they are.

Schedule decides whether the worker is usable by one test, thread.ThreadState==ThreadState.Stopped, and throws an InvalidOperationException with a fixed text and no inner exception. On the other side, Run goes straight into its while(true) loop with no handler around it, so whatever escapes the loop leaves the worker without being noted anywhere. By the time a caller sees "Timer thread has exited", the cause is gone, and that caller is usually not the code whose task failed.

The test is also weak in its timing. A worker that is unwinding is not yet Stopped, so Schedule passes the check, calls task.scheduling() and queues a request that nobody will take. Besides, ThreadState is a flags enumeration and the comparison is an equality: if the runtime still reports the Background bit on a dead background worker, the value is 20 rather than 16 and the check misses it. Whether it does so depends on the runtime, but I know the exception engine creates its timer with new JTimer(true), so I prefer not to rely on it.

I let the worker record its own failure. Run becomes a thin entry point that calls the loop, now in ProcessRequests, and on any exception stores it under theLock and rethrows with a bare throw. Schedule then fails if a failure is recorded or the thread is Stopped, and passes the recorded exception as the inner one. Swallowing the exception and carrying on would be the obvious alternative, but it would hide faults and change what happens to the process or to a debugger, which is a much larger decision. Restarting the worker has the same problem. Wrapping the whole loop also covers failures that do not come from a task's own code.

Take a task that throws DivideByZeroException, followed by a Schedule call once the thread is Stopped. Today the caller gets "Timer thread has exited" with a null InnerException; afterwards it gets the same text with the DivideByZeroException inside. If the call instead comes after the failure is stored but while the thread is still unwinding, today the request is queued in silence, and afterwards the call throws. A worker that is Stopped with no recorded failure still gives the same error with a null inner exception. A narrow gap remains between the throw and the moment the failure is stored, and a request queued there is still lost.

The catch block takes theLock only after the loop has unwound, so any lock the loop held is released by then. Since the exception is rethrown, a runtime that ends the process on unhandled thread exceptions still does so, and the gain applies where the process survives. A test should therefore run under such a policy: let a task throw, wait for the worker to die, then check the type, the text and that InnerException is the very object thrown, for both foreground and background timers.

@@ -136,9 +136,12 @@
 				}
 				else
 				{
-					// A worker that has stopped is not restarted, so scheduling then fails.
-					if(thread.ThreadState==ThreadState.Stopped)
-						throw new System.InvalidOperationException("Timer thread has exited");
+					// A worker that has stopped is not restarted, so scheduling then fails. A
+					// recorded failure counts even if the thread is still unwinding, and is
+					// passed on as the cause.
+					if(threadTask.Failure!=null || thread.ThreadState==ThreadState.Stopped)
+						throw new System.InvalidOperationException(
+							"Timer thread has exited", threadTask.Failure);
 				}
 				task.scheduling();
 				threadTask.LockAndAddRequest(new RequestID(date), period, isFixedRate, task);
@@ -310,7 +313,38 @@
 				}
 			}		
 
+			// the exception that ended the worker, or null; read and set with theLock held
+			System.Exception failure = null;
+			
+			internal System.Exception Failure
+			{
+				get
+				{
+					return failure;
+				}
+			}
+
+			/// <summary>
+			/// Entry point of the worker. An exception that ends it is recorded for Schedule to
+			/// report, then goes on as before.
+			/// </summary>
 			internal void Run()
+			{
+				try
+				{
+					ProcessRequests();
+				}
+				catch(System.Exception e)
+				{
+					lock(theLock)
+					{
+						failure = e;
+					}
+					throw;
+				}
+			}
+
+			private void ProcessRequests()
 			{
 				while(true)
 				{
